Bots always receive exactly the upgrade tiers the local player has finished, so designers have no way to make bots weaker or stronger without changing the tables the player also uses. Let them set, in the upgrade settings asset, how far bots run ahead of or behind the player and how many top tiers bots never get, overall and separately for single weapon, shield or bonus types. A type the player has not started stays without upgrades for bots, and bots never exceed the three existing tiers, even if the player's count does. Existing assets must behave as they do now.

The bot side of the upgrade system has one fixed policy today. For every entry in the weapon, shield and bonus tables, SetBotSettings fetches the bot's data, clears it, and assigns currentTier straight from the local player's data for the same type. The loop that follows then runs once per tier of that count. Nothing in between lets a designer say that bots should lag behind the player or run ahead.

The only lever left is the tier tables themselves, and those are a poor one. The bot values are built from the same tiers that the upgrades menu shows to the player, since the menu calls GetTierData on this same asset. Lowering a number to soften the bots also lowers what the player is offered. So the missing piece is not another set of values but control over how many tiers a bot is given.

That points to the right place for the change: the tier count, at the moment it is copied. If the count goes through a rule first, the loops below it can stay as they are, because they already run up to bot.currentTier and read each tier through GetTierData. The bot's stored tier and its summed values also keep agreeing with each other, since both come from the same number.

I considered scaling the field values instead, multiplying each amount by a factor before it is added. That would leave a bot claiming tier 2 while holding amounts that belong to no tier in the tables, and any code that reads the bot's tier would probably draw the wrong conclusion. Some fields may also be ones where a smaller number is better, so a single factor could strengthen one field while weakening another. Whole tiers avoid both problems, because every result is a combination a designer has already balanced.

The rule needs two numbers. An offset covers bots that are one tier behind or ahead of the player. A count of withheld top tiers covers the other common wish, that bots never reach tier3 at all however far the player gets. I express the second as tiers withheld rather than as a maximum so that zero means no restriction. Zero is then the neutral value for both numbers, which matters for assets saved before these settings exist and for fresh elements in an array.

One rule for everything would be too coarse, because a designer may want to hold back a single strong weapon and leave the rest alone. The asset already organises its data by type and searches it with Array.Find, so I follow that pattern: a general rule, plus three arrays whose entries carry a type. An entry for a type replaces the general rule instead of adding to it. That makes an entry with both numbers at zero useful, as it says that this one type follows the player exactly even when the general rule does not.

The worked example in the SetBotSettings comment is a good check. The player has finished two tiers of a weapon that gives damage 5 in tier1 and 3 in tier2. Today the bot gets currentTier 2 and damage 8. With untouched settings, the rule computes 2 plus 0, limited to the range 0 to 3, and the outcome is the same 2 and 8. With an offset of -1 the bot gets currentTier 1 and damage 5.

The cap works on the same footing. If the player has finished all three tiers and one tier is withheld, the highest allowed count is 2, so the bot stops there. With the player at 2, an offset of 2 and nothing withheld, the sum is 4 and the limit brings it back to 3. The offset is applied before the cap, so no offset can get around a withheld tier.

A positive offset needs care for types the player has not touched. The menu treats weapon and bonus entries flagged as disabled differently, and the player's count for those is probably zero. If the offset applied there, bots would pick up upgrades the player may never be able to buy. I therefore return a count of zero or less unchanged, before either number is considered. This also means bots never lead in a type the player has not started, which fits the idea that bots follow the player's progress.

The limit also settles an existing weak point. The present comment says that a player count above 3 makes GetTier return null and the loop throw. With a count of 4, the loop asks for index 3 and fails partway through the rebuild. Under the new rule that count gives 3, so the rebuild completes. This is a change in behaviour even with default settings, but it only replaces an exception, and an offset makes the limit necessary anyway.

Saved assets deserve a thought because this is a ScriptableObject. Assets that predate the new fields hold no data for them, so the field initialisers apply: a rule with two zeros and three empty arrays. An empty array makes Array.Find return null, which falls through to the general rule. No asset has to be opened and saved again for today's results to hold.

The per-type question, how many tiers bots get of this weapon, shield or bonus, belongs beside the other lookups of each kind, so each region answers it with an overload named like its neighbours. The arithmetic itself sits once on the rule, which keeps the three kinds from drifting apart. SetBotSettings then asks for the count where it used to copy it, still after ClearAll, because clearing also resets currentTier and level.

Several comments would become false and have to follow. The file header should say where the bot's count comes from, and the summary of SetBotSettings can no longer claim that bots get exactly the player's tiers. The note in GetTier about an index outside 0..2 still holds for GetTierEndValue, but not for the bot rebuild.

Tests should pin the arithmetic first: neutral numbers return 1, 2 and 3 as they are, a player count of 0 stays 0 with an offset of 3, an offset of -3 brings 2 down to 0, and a count of 4 gives 3. Beyond that, one case per kind should show that a type's own entry wins over the general rule while another type still uses the general one. A last case should run the rebuild with default settings and compare tiers and summed values with the player's finished tiers.

@@ -4,7 +4,8 @@
  * GetUpgradeSettings finds a type's entry by linear search, GetTierData picks tier 0..2 of that
  * entry through the shared GetTier, and GetTierEndValue reads one field's amount from that tier.
  * SetBotSettings rebuilds the bot upgrade data in UpgradesData.Instance from these tables, so the
- * tables must be filled before it runs.
+ * tables must be filled before it runs. The number of tiers a bot gets follows the local player's
+ * count, shifted and capped by botTierRule or by the type's own entry in the bot rule arrays.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,64 @@
     [CreateAssetMenu]
     public class UpgradeSettings : ScriptableObject
     {
+        /// <summary>
+        /// The number of tiers in every setting: tier1, tier2 and tier3.
+        /// </summary>
+        public const int TierCount = 3;
+
+        /// <summary>
+        /// Turns the number of tiers the local player has finished into the number a bot gets.
+        /// With both values at 0 a bot gets the player's count.
+        /// </summary>
+        [Serializable]
+        public class BotTierRule
+        {
+            /// <summary>
+            /// Tiers added to the player's count, or taken from it when negative.
+            /// </summary>
+            [Range(-TierCount, TierCount)]
+            public int tierOffset;
+
+            /// <summary>
+            /// Top tiers that bots never get: 1 withholds tier3, 3 withholds every tier.
+            /// </summary>
+            [Range(0, TierCount)]
+            public int withheldTiers;
+
+            public int GetBotTier(int playerTier)
+            {
+                // A type the player has not started stays as it is. Otherwise a positive offset
+                // would give bots upgrades that may not even be available to the player.
+                if (playerTier <= 0)
+                {
+                    return playerTier;
+                }
+                // The cap comes after the offset, so no offset can reach a withheld tier.
+                return Mathf.Clamp(playerTier + tierOffset, 0, TierCount - withheldTiers);
+            }
+        }
+
+        /// <summary>
+        /// A rule for a single type, used instead of botTierRule.
+        /// </summary>
+        [Serializable]
+        public class WeaponBotTierRule : BotTierRule
+        {
+            public WeaponType type;
+        }
+
+        [Serializable]
+        public class ShieldBotTierRule : BotTierRule
+        {
+            public ShieldType type;
+        }
+
+        [Serializable]
+        public class BonusBotTierRule : BotTierRule
+        {
+            public BonusType type;
+        }
+
         /// <summary>
         /// These are searched by type with Array.Find. If two entries share a type, only the first
         /// is ever used. A type with no entry gives null, and GetTierData then throws a
@@ -37,6 +96,17 @@
         public string[] bonusFieldDescs;
 
         /// <summary>
+        /// botTierRule applies to every type without an entry of its own. The arrays are searched
+        /// by type with Array.Find, like the upgrade tables, and an entry found there replaces
+        /// botTierRule rather than adding to it.
+        /// </summary>
+        [Header("Bots (tiers relative to the player)")]
+        public BotTierRule botTierRule = new BotTierRule();
+        public WeaponBotTierRule[] weaponBotRules = new WeaponBotTierRule[0];
+        public ShieldBotTierRule[] shieldBotRules = new ShieldBotTierRule[0];
+        public BonusBotTierRule[] bonusBotRules = new BonusBotTierRule[0];
+
+        /// <summary>
         /// The setting's tier (0..2), null for another number.
         /// </summary>
         static TTier GetTier<TType, TField, TData, TTier>(UpgradeSetting<TType, TField, TData, TTier> setting, int tier)
@@ -57,8 +127,8 @@
             {
                 return setting.tier3;
             }
-            // GetTierEndValue and SetBotSettings use the result without a null check, so an index
-            // outside 0..2 throws there.
+            // GetTierEndValue uses the result without a null check, so an index outside 0..2 throws
+            // there. SetBotSettings has no check either, but its count never exceeds TierCount.
             return null;
         }
 
@@ -89,6 +159,15 @@
         {
             return weaponFieldDescs[(int)field];
         }
+
+        /// <summary>
+        /// The number of tiers bots get of this weapon, from the player's count and the rule.
+        /// </summary>
+        public int GetBotTier(WeaponType type)
+        {
+            BotTierRule rule = Array.Find(weaponBotRules, x => x.type == type) ?? botTierRule;
+            return rule.GetBotTier(UpgradesData.Instance.GetUpgradeData(type, true).currentTier);
+        }
         #endregion
 
         #region Shields
@@ -120,6 +199,15 @@
         {
             return shieldFieldDescs[(int)field];
         }
+
+        /// <summary>
+        /// The number of tiers bots get of this shield, from the player's count and the rule.
+        /// </summary>
+        public int GetBotTier(ShieldType type)
+        {
+            BotTierRule rule = Array.Find(shieldBotRules, x => x.type == type) ?? botTierRule;
+            return rule.GetBotTier(UpgradesData.Instance.GetUpgradeData(type, true).currentTier);
+        }
         #endregion
 
         #region Bonuses
@@ -150,25 +238,34 @@
         {
             return bonusFieldDescs[(int)field];
         }
+
+        /// <summary>
+        /// The number of tiers bots get of this bonus, from the player's count and the rule.
+        /// </summary>
+        public int GetBotTier(BonusType type)
+        {
+            BotTierRule rule = Array.Find(bonusBotRules, x => x.type == type) ?? botTierRule;
+            return rule.GetBotTier(UpgradesData.Instance.GetUpgradeData(type, true).currentTier);
+        }
         #endregion
 
         /// <summary>
-        /// Gives the bots the tiers the local player has finished: each bot upgrade gets the end
-        /// values of those tiers.
+        /// Gives the bots their tiers, based on those the local player has finished and on the bot
+        /// tier rules: each bot upgrade gets the end values of the tiers GetBotTier grants it.
         /// </summary>
         public void SetBotSettings()
         {
-            // For each weapon type, this clears the bot's data, copies the player's tier count and
-            // then adds up every field of each finished tier. For example, currentTier 2 with
-            // damage 5 in tier1 and 3 in tier2 gives the bot damage 8. A count above 3 makes
-            // GetTier return null, and the loop then throws.
+            // For each weapon type, this clears the bot's data, takes the tier count from GetBotTier
+            // and then adds up every field of each of those tiers. For example, currentTier 2 with
+            // damage 5 in tier1 and 3 in tier2 gives the bot damage 8. The count never exceeds
+            // TierCount, so GetTier does not return null here.
             foreach (WeaponUpgradeSetting setting in weaponUpgrades)
             {
                 WeaponUpgradeData bot = UpgradesData.Instance.GetUpgradeData(setting.type, false);
-                // This must come before the tier copy, because ClearAll also sets currentTier and
+                // This must come before the tier is set, because ClearAll also sets currentTier and
                 // level to 0.
                 bot.ClearAll();
-                bot.currentTier = UpgradesData.Instance.GetUpgradeData(setting.type, true).currentTier;
+                bot.currentTier = GetBotTier(setting.type);
                 for (int i = 0; i < bot.currentTier; i++)
                 {
                     foreach (WeaponUpgradeFieldData field in GetTierData(setting.type, i).fields)
@@ -182,7 +279,7 @@
             {
                 ShieldUpgradeData bot = UpgradesData.Instance.GetUpgradeData(setting.type, false);
                 bot.ClearAll();
-                bot.currentTier = UpgradesData.Instance.GetUpgradeData(setting.type, true).currentTier;
+                bot.currentTier = GetBotTier(setting.type);
                 for (int i = 0; i < bot.currentTier; i++)
                 {
                     foreach (ShieldUpgradeFieldData field in GetTierData(setting.type, i).fields)
@@ -195,7 +292,7 @@
             {
                 BonusUpgradeData bot = UpgradesData.Instance.GetUpgradeData(setting.type, false);
                 bot.ClearAll();
-                bot.currentTier = UpgradesData.Instance.GetUpgradeData(setting.type, true).currentTier;
+                bot.currentTier = GetBotTier(setting.type);
                 for (int i = 0; i < bot.currentTier; i++)
                 {
                     foreach (BonusUpgradeFieldData field in GetTierData(setting.type, i).fields)
